A measure can take its unit or currency from three places: a fixed currency, a fixed unit, or a referenced attribute. Setting the fixed currency or unit leaves the other two as they were, so switching takes several separate calls, and listeners are told after each one while the measure still holds a mixture. Please let callers switch in one step through `useFixedCurrency` and `useFixedUnit` on the measure implementation. Each should store the given string, clear the other two sources, and notify listeners only once all three are final. The existing setters must keep behaving as they do.

The need comes from how independent the three unit sources are. `setFixedCurrency` remembers the old string, stores the new one and calls `eNotify` straight away if a notification is required. `setFixedUnit` does the same for its own string. Neither touches the other string or `unitCurrencyAttribute`. That is right for a plain property setter, but it means that no single operation says "this measure now uses this currency and nothing else".

Take a measure that holds an attribute reference A, a null fixed currency and the fixed unit "KG". Calling `setFixedCurrency("EUR")` today sends one SET notification from null to "EUR". A listener reacting to it reads "EUR", "KG" and A all at once. The caller then has to clear the unit and the attribute, and each of those calls announces itself separately. Any listener that derives a label or a validation result from the three values works from a state that nobody intended, and does so more than once.

Reordering the calls does not help. If the caller clears the other sources first, listeners pass through a moment where the measure has no source at all. Whichever order is chosen, the fault is that each setter dispatches before the next one has run. All three fields have to change first, and the notifications have to go out afterwards.

The class already works this way for its contained objects. As its header says, the setter detaches the old child, attaches the new one, lets the matching basicSet method update the field and add its notification to the same chain, and the chain is dispatched once. The two strings have no such method, because their setters notify directly. So the missing piece is a `basicSetFixedCurrency` and a `basicSetFixedUnit` that take a chain, store the string, append a SET notification when one is required, and return the chain without dispatching it.

With those in place the setters become thin: each calls its basicSet method with a null chain and dispatches the result if it is not null. For `setFixedCurrency("EUR")` on the example measure, the outcome is still exactly one SET notification with old value null and new value "EUR", and the unit and the attribute stay put. When no notification is required, the chain comes back null and nothing is sent. There is still no comparison of old and new, so assigning the same string again still notifies, as the comment above the body promises.

The switch itself goes into one private method, `replaceUnitSource`, which takes the currency and the unit that should remain. `useFixedCurrency` passes its argument and a null unit; `useFixedUnit` passes a null currency and its argument. If an attribute is held, it is detached with `eInverseRemove` and the field is cleared through `basicSetUnitCurrencyAttribute`. Both strings are then stored, and only then is the chain dispatched. On the example measure, `useFixedCurrency("EUR")` leaves "EUR", null and null. Listeners hear about A going to null, the currency going from null to "EUR" and the unit going from "KG" to null, and at each of those moments they already read the final values.

The detachment matters as much as the field. The attribute is a contained object, so setting the field to null alone would leave A believing that it still sits inside this measure. Calling `eInverseRemove` on the child with the feature number subtracted from `EOPPOSITE_FEATURE_BASE` is the library's way of telling it that this containment has ended. Anything the child itself wants to report starts the chain, so it too waits for the dispatch. I skip the whole step when no attribute is held, since there is no child to call.

I consider making the existing setters exclusive instead, so that a non-null currency would always drop the unit and the attribute. That would alter results for every current caller that sets a non-null string while another source is held. It would also be risky for reflective loading, which probably reaches the same setters one feature at a time: a stored measure that carries more than one of these values would lose some of them depending on order. Separate operations keep that decision with the caller. A flag on the measure that turns exclusivity on would be another way, but it adds state that has to be remembered and set on each instance for what is really a single action.

A few edge cases need a decision. A null argument is accepted, as it is in the setters, and then leaves all three sources empty; I see no reason to be stricter here. The two strings are always written, even if one is already null, so a listener may receive a SET from null to null for the string that had nothing to clear. That matches the setters, which also notify without comparing, and such a notification has equal old and new values, so a listener can recognise it. The aggregation type, the measure type and the two conversions are left alone, because the request is only about the source of the unit. In particular, I do not guess a measure type from the choice of currency or unit.

Compatibility looks simple. `BaseMeasureImpl` and `CalculatedMeasureImpl` override the reflective methods and pass calls on to their base, and `CubeFactoryImpl` creates a `MeasureImpl` with the parameterless constructor; none of that is affected. The new operations live on the implementation class only. Code that holds the `Measure` interface needs a cast until the interface offers them too, which is a separate step outside this class. It still has to be checked that no subclass already uses these method names for something else.

Tests should attach a listener that records all three values at every notification. After `useFixedCurrency("EUR")` on the example measure, each record must show "EUR", null and null, and A must no longer have a container. The mirror case is `useFixedUnit("KG")` on a measure with a fixed currency and an attribute. A measure without an attribute must switch without failing, and so must one that has no listeners at all.

The setters deserve their own checks, because their bodies change. `setFixedCurrency` must send one notification with the right old and new values, must send one again when the same string is repeated, and must leave a held unit and attribute untouched. `setFixedUnit` needs the same three checks. Those pin down that only callers who ask for the switch get the clearing.

@@ -8,7 +8,9 @@
  * attaches the new one, then the matching basicSet method updates the field and adds its
  * notification to the same chain, which is dispatched once. The reflective eGet, eSet, eUnset and
  * eIsSet methods route CubePackage feature IDs to these accessors and pass any other ID to the
- * base column class.
+ * base column class. The two string setters also build their notification in a basicSet method, so
+ * useFixedCurrency and useFixedUnit can replace both strings and the unit currency attribute
+ * together, and dispatch the notifications only after all three have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,47 @@
 			return this.exceptionAggregation;
 		}
 
+		public virtual NotificationChain basicSetFixedCurrency(string newFixedCurrency, NotificationChain msgs)
+		{
+			// Stores the string and adds a SET notification to the chain when one is required.
+			// The caller must dispatch the returned chain, which may be null.
+			string oldFixedCurrency = this.fixedCurrency;
+			this.fixedCurrency = newFixedCurrency;
+			if (this.eNotificationRequired())
+			{
+				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, Notification.SET, CubePackage.MEASURE__FIXED_CURRENCY, oldFixedCurrency, newFixedCurrency);
+				if (msgs == null)
+				{
+					msgs = eNotificationImpl;
+				}
+				else
+				{
+					msgs.add(eNotificationImpl);
+				}
+			}
+			return msgs;
+		}
+
+		public virtual NotificationChain basicSetFixedUnit(string newFixedUnit, NotificationChain msgs)
+		{
+			// Same pattern as basicSetFixedCurrency, applied to the fixed unit.
+			string oldFixedUnit = this.fixedUnit;
+			this.fixedUnit = newFixedUnit;
+			if (this.eNotificationRequired())
+			{
+				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, Notification.SET, CubePackage.MEASURE__FIXED_UNIT, oldFixedUnit, newFixedUnit);
+				if (msgs == null)
+				{
+					msgs = eNotificationImpl;
+				}
+				else
+				{
+					msgs.add(eNotificationImpl);
+				}
+			}
+			return msgs;
+		}
+
 		public virtual QualifiedAttributeReference getUnitCurrencyAttribute()
 		{
 			return this.unitCurrencyAttribute;
@@ -247,11 +290,10 @@
 		{
 			// Nothing compares old and new values here. A notification is raised on every call
 			// when one is required, and null is accepted; null is also the default value.
-			string oldFixedCurrency = this.fixedCurrency;
-			this.fixedCurrency = newFixedCurrency;
-			if (this.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, CubePackage.MEASURE__FIXED_CURRENCY, oldFixedCurrency, this.fixedCurrency));
+			NotificationChain notificationChain = this.basicSetFixedCurrency(newFixedCurrency, null);
+			if (notificationChain != null)
+			{
+				notificationChain.dispatch();
 			}
 		}
 
@@ -264,11 +306,10 @@
 		{
 			// Behaves like setFixedCurrency: it stores the value as given, with no check, and
 			// notifies whenever a notification is required.
-			string oldFixedUnit = this.fixedUnit;
-			this.fixedUnit = newFixedUnit;
-			if (this.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, CubePackage.MEASURE__FIXED_UNIT, oldFixedUnit, this.fixedUnit));
+			NotificationChain notificationChain = this.basicSetFixedUnit(newFixedUnit, null);
+			if (notificationChain != null)
+			{
+				notificationChain.dispatch();
 			}
 		}
 
@@ -415,6 +456,36 @@
 			if (this.eNotificationRequired())
 			{
 				this.eNotify(new ENotificationImpl(this, Notification.UNSET, CubePackage.MEASURE__MEASURE_TYPE, oldMeasureType, MeasureImpl.MEASURE_TYPE_EDEFAULT, oldMeasureTypeESet));
+			}
+		}
+
+		public virtual void useFixedCurrency(string newFixedCurrency)
+		{
+			// Unlike setFixedCurrency, also clears the fixed unit and the unit currency attribute.
+			this.replaceUnitSource(newFixedCurrency, null);
+		}
+
+		public virtual void useFixedUnit(string newFixedUnit)
+		{
+			// Unlike setFixedUnit, also clears the fixed currency and the unit currency attribute.
+			this.replaceUnitSource(null, newFixedUnit);
+		}
+
+		private void replaceUnitSource(string newFixedCurrency, string newFixedUnit)
+		{
+			// All three fields are final before the chain is dispatched, so no listener sees a
+			// mixture of the old and the new source.
+			NotificationChain notificationChain = null;
+			if (this.unitCurrencyAttribute != null)
+			{
+				notificationChain = ((InternalEObject)this.unitCurrencyAttribute).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - CubePackage.MEASURE__UNIT_CURRENCY_ATTRIBUTE, null, null);
+				notificationChain = this.basicSetUnitCurrencyAttribute(null, notificationChain);
+			}
+			notificationChain = this.basicSetFixedCurrency(newFixedCurrency, notificationChain);
+			notificationChain = this.basicSetFixedUnit(newFixedUnit, notificationChain);
+			if (notificationChain != null)
+			{
+				notificationChain.dispatch();
 			}
 		}
 
